A device that already has a stored property tree keeps that tree's layout for good. If the default tree gains a property, such a device never gets a holder for it, so lookups miss it and value notifications are skipped, until someone remembers to raise the cache version and so discards everything stored.

Wanted: every device gets the current default groups, names, properties and order, whether or not it has a stored tree. Stored holders for properties still in the default tree are kept whole, strategy included. Stored properties the default tree no longer has disappear. Stored format and cache version stay.

The weakness sits in how GetForPlatform chooses its tree. It reads the stored JSON, deserializes it into root, and calls CreateForPlatform only when root is still null. So the default tree and the stored tree are alternatives: one of them supplies the layout and the values together, and whenever the stored one parses, the default is never consulted. The comment in CreateForPlatform says as much: devices with a stored tree keep it, and changes there reach them only after CacheVersion changes.

That matters because the layout is code, while the stored part worth keeping is the state of individual leaves. The same comment notes that a pipe whose property type is absent finds no holder through LookupProperty and skips the holder notification. A stored tree that predates a new property therefore fails silently: nothing throws, the property is simply missing on devices that have connected before, and present on devices that have not. That is an awkward difference to track down.

Take three property types P, Q and R. The stored tree has one group with leaves P and Q, and the default tree now has that group with Q, R and P. Under the present lines the stored JSON parses, root is non-null, and the result holds P then Q; a lookup for R returns null. Under the new lines the default tree is built with Q, R and P, the stored Q and P leaves replace the fresh ones in their slots, and R stays as the fresh leaf. A lookup for R now finds a holder, and the order is the one the default tree declares.

The smallest remedy is to raise CacheVersion each time the default tree changes. It works, but it relies on somebody remembering, and it makes the old key unreachable, so every device loses every stored leaf for the sake of one new one. I would rather let the number keep its meaning for cases where stored leaves themselves must not be read.

Another option is to keep the stored tree as the base and append whatever it lacks. That needs a rule for where a missing leaf goes if its group is missing or renamed, and it leaves old names and old order in place. Since Map and the lookups on a group run in child order, order is part of the behaviour. Starting from the default tree and filling it from the stored one avoids those questions: the layout always comes from the code and the leaves come from storage where they exist.

For matching I need an identity for a leaf. The runtime type of the holder is enough, because each leaf is a generic HICachedProperty closed over its property type, and the JSON is read with type names so the concrete types come back. Using GetType also avoids LookupProperty on holders that are not attached yet; whether a leaf answers that call properly before attachment is something I would have to check, so I prefer not to depend on it. Group names play no part in the match, which means a leaf moved to another group still finds its stored state.

I move the stored holder object itself instead of copying a value out of it. Copying would mean knowing which members of a leaf make up its state, and that is the leaf's business. The price is that the strategy recorded in a stored leaf probably travels with it, so a strategy changed in the default tree still does not reach a device with a stored leaf of that type. That is what happens today as well, and the remedy is still a new CacheVersion. I want the comments on the constant and in CreateForPlatform to say exactly this, since the present wording covers every kind of change.

The walk lives in HIPropertyGroup, because it is about nested groups and their holders array. One pass gathers the stored leaves into a dictionary by type, going down into subgroups; a second pass goes over the default tree and swaps in matches. If a stored tree holds the same type twice, the first one wins, which agrees with the first-match rule of the lookups. Once a leaf has been placed it leaves the dictionary, so a single holder object can never end up in two slots if the default tree ever lists a type twice.

A stored group might come back without children, or with an empty entry among them, if the JSON is incomplete. Gathering passes over both, so such a gap contributes nothing and the default leaves stand there. Under the present lines that tree would become root and attaching would fail on it. The second pass needs no such allowance, because it only runs over the tree that CreateForPlatform has just built.

Stored leaves whose type the default tree no longer lists are not placed anywhere, so they vanish from the result, and the next Store writes a tree without them. Callers can notice this, but I think it is right: a fresh device does not have that property either, and the aim is that both kinds of device see the same set. The root name likewise now comes from platform.InterfaceType on every call and no longer from the stored text.

In the factory I separate reading from assembling. The reading part becomes LoadStored, which returns the parsed group, or null when there is no setting or parsing fails; the failure is still logged with the same message. GetForPlatform then reads as its steps: load, build the default, take over leaves if something was loaded, attach. When nothing is stored, the outcome is the same default tree as now.

Attachment has to come after the takeover. If the default tree were attached first, the swapped-in leaves would have no platform or instrument, and the fresh leaves about to be replaced might already have read from the device for nothing. With the takeover first, AttachPlatform runs once over the final set. A newly added leaf has nothing cached, so it probably does its first read there according to its strategy, just as on a new device.

The signature of GetForPlatform and its return type stay as they are. The fast binding code stores its root through Store and later assigns the result of GetForPlatform to root again, and both calls keep working. JSON already on devices stays readable, since neither the key nor the serializer settings change, and a merged tree is made of the same kinds of object as before. I do not write the merged tree back right away: merging again on the next connection gives the same layout, and saving remains the caller's decision.

Tests should pin down a stored tree lacking one default leaf: the result has that leaf in its declared position, and the other leaves are the very objects that were read. Further cases are a leaf stored under a different group, a stored leaf unknown to the default tree, a stored group without children, and text that does not parse, which must still give the plain default tree. One more check is that every leaf in the result is attached, taken over or not.

@@ -1,9 +1,9 @@
 /*
  * Builds and persists the tree of property holders for one instrument connection. HIPropertyGroup
  * is a named inner node that forwards attach, map and lookup calls to its children in order, while
- * HICachedProperty leaves hold the BLE properties. The factory rebuilds the tree from JSON stored
- * per device UUID and cache version, falls back to a fixed default tree, and attaches the platform
- * before returning it; Store writes the tree back in the same format.
+ * HICachedProperty leaves hold the BLE properties. The factory always starts from the default tree,
+ * moves in the matching leaves from the JSON stored per device UUID and cache version, and attaches
+ * the platform before returning it; Store writes the tree back in the same format.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,61 @@
 		/// A group has nothing to refresh, so a ValueChanged that reaches it does nothing.
 		/// </summary>
 		public void ValueChanged() { }
+
+		/// <summary>
+		/// Moves the leaves of a stored tree into this one. Names, grouping and order stay those of
+		/// this tree; a leaf is replaced by the stored leaf of the same holder type, in whichever
+		/// group that was stored. Leaves without a stored counterpart stay as they are, and stored
+		/// leaves without a place here are dropped. Call it before AttachPlatform, since the leaves
+		/// moved in are not attached.
+		/// </summary>
+		internal void TakeOverLeaves(HIPropertyGroup stored)
+		{
+			var storedLeaves = new Dictionary<Type, IPlatformHolder>();
+			stored.CollectLeaves(storedLeaves);
+			ReplaceLeaves(storedLeaves);
+		}
+
+		/// <summary>
+		/// Gathers all leaves below this group by holder type. The first of a type wins, as in
+		/// Lookup. Runs on deserialized groups, so missing children are passed over.
+		/// </summary>
+		void CollectLeaves(Dictionary<Type, IPlatformHolder> leaves)
+		{
+			if (holders == null)
+				return;
+
+			foreach (var holder in holders)
+			{
+				if (holder is HIPropertyGroup subGroup)
+					subGroup.CollectLeaves(leaves);
+				else if (holder != null && !leaves.ContainsKey(holder.GetType()))
+					leaves.Add(holder.GetType(), holder);
+			}
+		}
+
+		/// <summary>
+		/// Swaps in the given leaves by holder type, writing to the holders array in place.
+		/// </summary>
+		void ReplaceLeaves(Dictionary<Type, IPlatformHolder> leaves)
+		{
+			for (var i = 0; i < holders.Length; i++)
+			{
+				if (holders[i] is HIPropertyGroup subGroup)
+				{
+					subGroup.ReplaceLeaves(leaves);
+					continue;
+				}
+
+				var leafType = holders[i].GetType();
+				if (leaves.TryGetValue(leafType, out var storedLeaf))
+				{
+					holders[i] = storedLeaf;
+					// A stored leaf is placed once, so no holder ends up in two slots.
+					leaves.Remove(leafType);
+				}
+			}
+		}
 	}
 
 	static class HIPropertyGroupFactory
@@ -124,15 +179,20 @@
 		static readonly ILogger logger = LogProvider.LogManager.GetLogger(typeof(HIPropertyGroupFactory));
 		/// <summary>
 		/// CacheVersion is part of the cache key; raising it means older stored trees are never
-		/// read, and each device starts again from CreateForPlatform.
+		/// read, and each device starts again from CreateForPlatform. Adding, removing or moving
+		/// leaves there needs no new version. Changing the strategy of an existing leaf does,
+		/// because stored leaves are taken over whole.
 		/// </summary>
 		const int CacheVersion = 3;
 
-		static internal async Task<IPlatformHolder> GetForPlatform(IHIPlatform platform, HearingInstrument instrument)
+		/// <summary>
+		/// Reads the tree stored for the platform's device, not attached and in the layout it was
+		/// stored with; null when there is none or it cannot be parsed.
+		/// </summary>
+		static async Task<HIPropertyGroup> LoadStored(IHIPlatform platform)
 		{
 			var persistenceManager = await Singleton.Get<Persistence.IPersistenceManager>();
 
-			HIPropertyGroup root = null;
 			// A null setting means nothing was stored under this device and version.
 			var cachedRootJson = persistenceManager.GetUserSettingAsString(GetCacheNameForPlatform(platform));
 			if (cachedRootJson != null)
@@ -143,23 +203,36 @@
 					// TypeNameHandling.All lets Json.NET restore the concrete holder types Store
 					// recorded, including generic HICachedProperty<T> leaves; these settings must
 					// match Store's.
-					root = Newtonsoft.Json.JsonConvert.DeserializeObject<HIPropertyGroup>(cachedRootJson, new Newtonsoft.Json.JsonSerializerSettings
+					return Newtonsoft.Json.JsonConvert.DeserializeObject<HIPropertyGroup>(cachedRootJson, new Newtonsoft.Json.JsonSerializerSettings
 					{
 						TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All
 					});
 				}
 				catch (Exception e)
                 {
-					// A parse failure is only logged; root stays null and the default tree is
-					// built instead.
+					// A parse failure is only logged; the result is null, as when nothing is
+					// stored, and the default tree is used with fresh leaves only.
 					logger.Error(e, "Error in GetForPlatform");
 				}
 			}
 
-			if (root == null)
-			    root = CreateForPlatform(platform);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the attached tree for the platform. The layout always comes from
+		/// CreateForPlatform, so a device with a stored tree has the same properties as a new one;
+		/// the stored tree only contributes its leaves.
+		/// </summary>
+		static internal async Task<IPlatformHolder> GetForPlatform(IHIPlatform platform, HearingInstrument instrument)
+		{
+			var stored = await LoadStored(platform);
+
+			var root = CreateForPlatform(platform);
+			if (stored != null)
+				root.TakeOverLeaves(stored);
 			
-			// Cached and fresh trees alike are attached here, so every holder has the current
+			// Stored and fresh leaves alike are attached here, so every holder has the current
 			// platform and instrument before use.
 			await root.AttachPlatform(platform, instrument);
 
@@ -195,8 +268,9 @@
 			// Default tree: the root is named after the platform's interface type and holds five
 			// groups, each leaf pairing a property type with its cache strategy. A pipe whose
 			// property type is absent here finds no holder through LookupProperty and skips the
-			// holder notification. Devices that already have a stored tree keep it, so edits here
-			// reach them only after CacheVersion changes.
+			// holder notification. Leaves and groups added, removed or moved here also reach
+			// devices that already have a stored tree. A changed strategy reaches them only after
+			// CacheVersion changes, since a stored leaf replaces the one created here.
 			return new HIPropertyGroup(platform.InterfaceType.ToString(), new IPlatformHolder[]
 			{
 				new HIPropertyGroup("Instrument information", new IPlatformHolder[]
